Reading a polygon frame's bounding box is much slower than it needs to be. Every read of BoundingFrame, HorizontalSpan or VerticalSpan walks the vertices through enumerators several times and, for polygons that cross the 0/2π seam, builds a throwaway array of shifted vertices. Equals copies the other frame's vertex array twice, and the VertexList setter walks the input several times. These members run on every span query and frame comparison, so the cost adds up. I want the same results, exceptions and vertex order as today, with fewer passes and no needless temporary arrays.

BoundingFrame is the costly member, and HorizontalSpan and VerticalSpan both build a whole bounding frame just to read one number from it. Each build calls ComputeLimits on the stored array and then IsZenithOrNadirIncluded on the same array. Both methods take an IEnumerable<HaVaAngles>, so every pass goes through an interface enumerator instead of an indexed loop. When the horizontal span lies between π and 2π, the getter goes further. It calls Array.ConvertAll with a lambda that captures split, allocates a new HaVaAngles for every vertex, and then runs ComputeLimits a second time over that temporary array, only to throw away its vertical outputs.

The fix is to fold the limits and the winding sum into one indexed pass over the stored array, and to compute the seam-shifted extremes directly in a loop without building any vertex objects. I replace IsZenithOrNadirIncluded with a private helper that returns the winding verdict and also fills haMin, vaMin, haMax and vaMax. I leave ComputeLimits alone because it is public and static, and code elsewhere in the program probably calls it.

The results must match today's bit for bit, so the helper copies the exact seeds and comparisons of ComputeLimits: 4π for haMin, 0 for haMax, π for vaMin and 0 for vaMax, with strict less-than and greater-than updates. The winding sum adds the steps in the same order as before. Each step is the IEEERemainder of the current horizontal angle minus the previous one, modulo 2π, and the closing step from the last vertex back to the first comes at the end. Floating-point addition depends on order, so keeping that order matters. The getter returns early on an empty array, so the helper never sees one. I still guard against an empty array so the helper is safe if it is ever called that way.

In the seam branch, the new loop uses the same expression as before, split + (h − split + 4π) % (2π), and the same seeds, 4π and 0.0, for westMin and eastMax. That keeps the extremes identical even in odd cases where a seed could win, such as the earlier subtraction of 2π from haMin while the stored angles stay unshifted. The branch after it, which picks westMin/eastMax as they are or shifted down by 2π, does not change.

Here is a worked case with vertices 0.1, 0.2 and 6.1. The single pass gives haMin 0.1 and haMax 6.1. The winding steps are 0.1, then IEEERemainder(5.9, 2π) ≈ −0.383, and the closing step IEEERemainder(−6.0, 2π) ≈ 0.283. They sum to about 0, which is not above π, so the pole case does not apply. The span is 6.0, so the seam branch runs with split ≈ 3.2416. The vertices map to about 6.383, 6.483 and 6.1, so westMin ≈ 6.1 and eastMax ≈ 6.483. This is the same box the code describes today, but the new code allocates no temporary array and no closure.

With four vertices at 0, π/2, π and 3π/2, the steps sum to 2π, which is above π. The pole case widens the box to 0..2π and sets vaMax to VerticalLimitMax. The box has the same values as before, from one pass instead of two.

The VertexList setter has the same kind of waste. EnsurePolygonIsValid enumerates the input once, ComputeLimits enumerates it again, and CopyTo copies it a third time. I merge these into a private method that checks for null and for fewer than 3 vertices exactly as now, copies the input into a new array once, and then runs one indexed pass. That pass calls EnsureVertexIsValid and EnsureSuccessiveVerticesAreValid on every vertex and tracks the horizontal min and max. The first vertex is still paired with itself. The span check against 2π still runs after every vertex has passed validation, and the array is assigned to _vertexList only after that check. So a rejected input still leaves the old vertices in place, and the exceptions come in the same order as before. For example, vertices at 0, 1 and 6.5 still throw the span error with Value:6.5.

Validating the copied array instead of the caller's collection has one subtle effect. A collection whose enumerator and CopyTo disagree would now be validated on exactly what gets stored. For ordinary collections nothing changes, and for odd ones this is stricter in the right direction.

Equals has a less obvious cost. It reads polygonFrame.VertexList twice, once for Count and once for GetEnumerator, and each read clones the other frame's array. It then walks our own array through the non-generic IEnumerator, which boxes each element if HaVaAngles is a value type. Inside the class I can read polygonFrame._vertexList directly. The getter clones only to protect callers, and this comparison never lets the array escape. So the comparison becomes a length check followed by an indexed loop over the two arrays, still in stored order, so a polygon listed from a different starting vertex is still unequal.

The old loop skipped a null element of our own array. The stored array never holds one: it starts empty and is only replaced with arrays whose every element passed EnsureVertexIsValid, which probably rejects null, and the element type is non-nullable under the file's nullable context. So calling Equals directly on each element is safe.

The header comment says that BoundingFrame combines ComputeLimits with a winding test. After this change that is no longer literally true, so I reword it to say that the limits and the winding test come from one pass over the stored vertices.

Tests should pin equality of the BoundingFrame corners before and after the change. Cases to cover are a simple triangle, a polygon that crosses the seam (0.1, 0.2, 6.1), a polygon around the pole (0, π/2, π, 3π/2), and a polygon whose haMin exceeds 2π. The setter tests should cover null, two vertices, an invalid vertex and the 6.5 span case, checking that a failed set leaves the previous VertexList intact. Equals should still return false for rotated vertex order and true for identical frames.

@@ -3,8 +3,9 @@
  * frame from it. The VertexList setter validates its input before replacing the stored array: it
  * must be non-null, have at least three vertices, pass the FrameBase checks on each vertex and
  * each consecutive pair, and span at most 2π horizontally. The getter returns a copy.
- * BoundingFrame combines ComputeLimits with a winding test for polygons around the pole and a
- * re-centring step for polygons that cross the 0/2π seam. Subclasses supply only FrameType.
+ * BoundingFrame takes the limits and a winding test for polygons around the pole from one pass
+ * over the stored vertices, then applies a re-centring step for polygons that cross the 0/2π
+ * seam without building shifted copies of the vertices. Subclasses supply only FrameType.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
             get => (ICollection<HaVaAngles>)_vertexList.Clone();
             set
             {
-                EnsurePolygonIsValid(value);
-                ComputeLimits(value, out var haMin, out _, out var haMax, out _);
+                var vertices = CopyValidPolygon(value, out var haMin, out var haMax);
                 // Rejects a horizontal extent over a full turn. Vertices at 0 and 6.5 give 6.5 −
                 // 2π ≈ 0.22, which is above double.Epsilon, so the setter throws. All checks run
                 // before assignment, so failed input leaves the old vertices in place.
@@ -53,12 +53,15 @@
                     throw new ArgumentOutOfRangeException(nameof(VertexList), 
                         $"Horizontal span is bigger than 2Pi. Value:{haMax - haMin}");
                 }
-                _vertexList = new HaVaAngles[value.Count];
-                value.CopyTo(_vertexList, 0);
-            }
-        }
-
-        private void EnsurePolygonIsValid(ICollection<HaVaAngles> value)
+                _vertexList = vertices;
+            }
+        }
+
+        /// <summary>
+        /// Copies the polygon once, validates every vertex of the copy and returns it together
+        /// with its horizontal limits, so the input is walked only a single time.
+        /// </summary>
+        private HaVaAngles[] CopyValidPolygon(ICollection<HaVaAngles> value, out double haMin, out double haMax)
         {
             if (value == null)
             {
@@ -69,15 +72,24 @@
                 throw new ArgumentException($"A polygon frame should consist of at least 3 vertices.");
             }
 
-            HaVaAngles? previousVertex = null;
-            foreach (var vertex in value)
-            {
+            var vertices = new HaVaAngles[value.Count];
+            value.CopyTo(vertices, 0);
+
+            // Same seeds as ComputeLimits, so the limits match it exactly.
+            haMin = 4 * Math.PI;
+            haMax = 0;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var vertex = vertices[i];
                 EnsureVertexIsValid(vertex);
                 // The first vertex has no predecessor, so it is paired with itself; each later
                 // vertex is checked against the one before it.
-                EnsureSuccessiveVerticesAreValid(vertex, previousVertex ?? vertex);
-                previousVertex = vertex;
-            }
+                EnsureSuccessiveVerticesAreValid(vertex, i == 0 ? vertex : vertices[i - 1]);
+                if (vertex.HorizontalAngle < haMin) haMin = vertex.HorizontalAngle;
+                if (vertex.HorizontalAngle > haMax) haMax = vertex.HorizontalAngle;
+            }
+
+            return vertices;
         }
 
         /// <inheritdoc />
@@ -92,12 +104,12 @@
                     return null;
                 }
 
-                ComputeLimits(_vertexList,
+                var isPoleEnclosed = ComputeLimitsAndWinding(_vertexList,
                     out var haMin, out var vaMin, out var haMax, out var vaMax);
                 
                 // A polygon that winds around the pole covers every horizontal angle, so the box
                 // is widened to the full circle and extended down to VerticalLimitMax.
-                if (IsZenithOrNadirIncluded(_vertexList))
+                if (isPoleEnclosed)
                 {
                     haMin = 0;
                     haMax = 2 * Math.PI;
@@ -117,8 +129,16 @@
                 if (haMax - haMin > Math.PI && haMax - haMin < 2 * Math.PI)
                 {
                     var split = haMin + Math.PI;
-                    ComputeLimits(Array.ConvertAll(_vertexList, v => new HaVaAngles(split + (v.HorizontalAngle - split + 4 * Math.PI) % (2 * Math.PI), v.VerticalAngle)),
-                        out var westMin, out _, out var eastMax, out _);
+                    // The shifted angles are only compared, never stored, so no vertex copies are
+                    // built. The seeds and comparisons match ComputeLimits.
+                    var westMin = 4 * Math.PI;
+                    var eastMax = 0.0;
+                    for (var i = 0; i < _vertexList.Length; i++)
+                    {
+                        var shifted = split + (_vertexList[i].HorizontalAngle - split + 4 * Math.PI) % (2 * Math.PI);
+                        if (shifted < westMin) westMin = shifted;
+                        if (shifted > eastMax) eastMax = shifted;
+                    }
                     if (haMax - 2 * Math.PI < 0)
                     {
                         (haMin, haMax) = (westMin, eastMax);
@@ -153,14 +173,14 @@
 
             // Vertices are compared in stored order, so the same polygon listed from a different
             // starting vertex is not equal.
-            if (polygonFrame.VertexList.Count != _vertexList.Length) return false;
-
-            var e = _vertexList.GetEnumerator();
-            var e2 = polygonFrame.VertexList.GetEnumerator();
-
-            while (e.MoveNext() && e2.MoveNext())
-            {
-                if (e.Current != null && !e.Current.Equals(e2.Current))
+            // The other frame's array is read directly; it never leaves this method, so the
+            // defensive copies made by the VertexList getter are not needed here.
+            var otherVertices = polygonFrame._vertexList;
+            if (otherVertices.Length != _vertexList.Length) return false;
+
+            for (var i = 0; i < _vertexList.Length; i++)
+            {
+                if (!_vertexList[i].Equals(otherVertices[i]))
                 {
                     return false;
                 }
@@ -195,31 +215,41 @@
             }
         }
 
-        private static bool IsZenithOrNadirIncluded(IEnumerable<HaVaAngles> vertexList)
-        {
-            var previousVertex = 0.0;
-            var firstVertex = 0.0;
+        /// <summary>
+        /// Computes the same limits as ComputeLimits and, in the same pass, whether the polygon
+        /// winds around the zenith or nadir.
+        /// </summary>
+        private static bool ComputeLimitsAndWinding(HaVaAngles[] vertexList,
+            out double haMin, out double vaMin, out double haMax, out double vaMax)
+        {
+            haMin = 4 * Math.PI;
+            haMax = 0;
+            vaMin = Math.PI;
+            vaMax = 0;
+            if (vertexList.Length == 0)
+            {
+                return false;
+            }
+
             var distance = 0.0;
-            var firstTime = true;
-            foreach (var vertex in vertexList)
-            {
-                if (firstTime)
-                {
-                    previousVertex = vertex.HorizontalAngle;
-                    firstVertex = vertex.HorizontalAngle;
-                    firstTime = false;
-                }
-                else
+            for (var i = 0; i < vertexList.Length; i++)
+            {
+                var horizontalAngle = vertexList[i].HorizontalAngle;
+                var verticalAngle = vertexList[i].VerticalAngle;
+                if (horizontalAngle < haMin) haMin = horizontalAngle;
+                if (verticalAngle < vaMin) vaMin = verticalAngle;
+                if (horizontalAngle > haMax) haMax = horizontalAngle;
+                if (verticalAngle > vaMax) vaMax = verticalAngle;
+                if (i > 0)
                 {
                     // IEEERemainder wraps each signed horizontal step into [−π, π], so a step
                     // across the 0/2π seam counts as a short move.
-                    distance += Math.IEEERemainder(vertex.HorizontalAngle - previousVertex, 2 * Math.PI);
-                    previousVertex = vertex.HorizontalAngle;
+                    distance += Math.IEEERemainder(horizontalAngle - vertexList[i - 1].HorizontalAngle, 2 * Math.PI);
                 }
             }
             // Adds the closing step from the last vertex back to the first. For example, 0, π/2, π
             // and 3π/2 sum to 2π, giving true; 0, 0.2 and 0.1 sum to 0, giving false.
-            distance += Math.IEEERemainder(firstVertex - previousVertex, 2 * Math.PI);
+            distance += Math.IEEERemainder(vertexList[0].HorizontalAngle - vertexList[vertexList.Length - 1].HorizontalAngle, 2 * Math.PI);
 
             return Math.Abs(distance) > Math.PI;
         }
